Changing GateId or ProductNumber on a device that already has one leaves the old Gate or Product attached, so the device contradicts itself. The outdated object should be cleared. First-time filling must work in any order; when repointing, callers must assign the number before the object.

GateId and ProductNumber are plain auto-properties, and Gate and Product are separate auto-properties beside them. The comment above the navigations admits that nothing ties them together. So once a device with a loaded gate is pointed at another one, the number says one thing and the object another, and any reader that goes through Gate probably works with the previous gate's values without noticing. The same holds for Product.

I let the number setters drop the attached object when an already set number changes to a different one. The opposite direction, taking the number from the assigned object, would need to know which member of NewGate and NewProduct carries the identity, and I would have to check that first. Throwing on a mismatch is worse, because a device is legitimately out of step for a moment while both values are being assigned. Null says the right thing here: the object for this number is not attached yet.

The delicate part is filling order. An initializer or deserializer may assign Gate before GateId, so I treat zero, the default of an int, as not yet set and keep the object in that case. With GateId 3 and its gate attached, assigning 5 today gives GateId 5 with the gate of 3; afterwards it gives GateId 5 and a null Gate. On a new device, assigning Gate and then GateId 5 keeps that gate both before and after. Assigning 3 over 3 also keeps it, while going from 3 to 0 clears it.

One order does behave differently: on a device already holding 3, assigning the new Gate first and then GateId 5 now loses that gate. The setter cannot tell this apart from an outdated object, so the navigation comment has to state that the number goes first, and code that repoints existing devices still has to be checked for it. The opening description also stops calling every property plain. Tests should pin down the change, the same-value assignment, the reset to zero and both filling orders, for the gate and the product alike.

@@ -1,5 +1,5 @@
 /*
- * Carries one device's settings as plain get/set properties. These cover identity, network or
+ * Carries one device's settings as get/set properties. These cover identity, network or
  * serial connection values, transfer tuning, behaviour flags and a block of short-valued key
  * settings. It also holds the gate and product it refers to, and read-only properties reinterpret
  * the stored numeric codes as enumerations.
@@ -16,8 +16,26 @@
 
         public int DeviceNumber { get; set; }
         public string Title { get; set; }
-        public int GateId { get; set; }
-        public int ProductNumber { get; set; }
+        private int gateId;
+        public int GateId
+        {
+            get => this.gateId;
+            set
+            {
+                if (this.gateId != 0 && this.gateId != value) this.Gate = null;
+                this.gateId = value;
+            }
+        }
+        private int productNumber;
+        public int ProductNumber
+        {
+            get => this.productNumber;
+            set
+            {
+                if (this.productNumber != 0 && this.productNumber != value) this.Product = null;
+                this.productNumber = value;
+            }
+        }
         public string DevicePassword { get; set; }
         /// <summary>
         /// Stored as a raw number; ConnectionTypeEnum reads this same value, so the two can never
@@ -76,8 +94,8 @@
         #region Navigations
 
         /// <summary>
-        /// Nothing here keeps Gate in step with GateId or Product with ProductNumber; each is set
-        /// on its own.
+        /// Changing a GateId or ProductNumber that is already set (not zero) clears Gate or Product,
+        /// so assign the number first. Assigning the object never changes the number.
         /// </summary>
         public virtual NewGate Gate { get; set; }
         public virtual NewProduct Product { get; set; }
